The recent connections list loses a region's picture or name whenever the current region list has that region but leaves the field blank, even though the value was saved with the connection. Show the saved picture or name in that case, so entries do not appear blank. Values that the region list does supply must still win.

When LoadListRecentConnectionsByEmail builds an entry, the choice between the region list and the saved record hinges only on whether region is null. Once a region has been matched, region.regionName and region.image are copied as they are, and REGION_NAME and IMAGE_BASE64 from the file are never consulted. A region that is in the list but has an empty image therefore gives an entry without one, although a usable copy may sit in the recent dictionary. MainForm passes its current region list on load, so this is the normal path and not a corner of the API.

The decision belongs to each field, not to the region as a whole: a region can have a good name and no image. I want the live value whenever it has content, and the saved one otherwise. Dropping the region list as a source would be wrong, because a renamed region should show its new name. Both fields need the same rule, so one small private helper, LiveOrStored, is clearer than two longer nested conditionals.

Take a saved record with REGION_NAME "Tokyo" and IMAGE_BASE64 "abc", and a matching region named "Tokyo 2" whose image is empty. Today the entry gets "Tokyo 2" and an empty image; with the new rule it gets "Tokyo 2" and "abc". If the region's image is "xyz", both versions give "xyz". With no region list the saved values are used, or null when the key is absent, exactly as now.

If the live value is blank and the file lacks the key, the helper hands back the live value, so an empty string stays empty and does not turn into null. createdAt, userEmail and regionCode are untouched. The summary says names and images come from the list, so it has to mention the fallback. A test should pin a blank image, a blank name, a filled value winning over the saved one, and a blank value with no saved key.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Returns the user's recent regions, newest first (as Models.UpdateNewConnectionToList
         /// keeps them). When a list of regions is given, regions missing from it are left out and
-        /// the region names and images are taken from it.
+        /// the region names and images are taken from it, or from the file where it has none.
         /// </summary>
         public List<RecentConnEntity> LoadListRecentConnectionsByEmail(string userEmail, List<RegionEntity> listRegions)
         {
@@ -50,12 +50,24 @@
                 RecentConnEntity recentConn = new RecentConnEntity();
                 recentConn.userEmail = userEmail;
                 recentConn.regionCode = recent["REGION_CODE"];
-                recentConn.regionName = region != null ? region.regionName : (recent.ContainsKey("REGION_NAME") ? recent["REGION_NAME"] : null);
-                recentConn.imageBase64 = region != null ? region.image : (recent.ContainsKey("IMAGE_BASE64") ? recent["IMAGE_BASE64"] : null);
+                recentConn.regionName = LiveOrStored(region != null ? region.regionName : null, recent, "REGION_NAME");
+                recentConn.imageBase64 = LiveOrStored(region != null ? region.image : null, recent, "IMAGE_BASE64");
                 recentConn.createdAt = recent.ContainsKey("CREATED_AT") ? recent["CREATED_AT"] : null;
                 result.Add(recentConn);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the live value, or the one stored under the key when the live value is blank.
+        /// </summary>
+        private static string LiveOrStored(string live, Dictionary<string, string> recent, string key)
+        {
+            if (string.IsNullOrEmpty(live) && recent.ContainsKey(key))
+            {
+                return recent[key];
+            }
+            return live;
+        }
     }
 }
